The document search answers with at most 20 documents of each kind and gives no sign when it has dropped some. Someone who types a short fragment cannot tell a complete answer from a cut one, and has no way to see the rest. Let the request carry an optional `limit`, 20 when absent or unusable and never above 200, applied to each kind. The reply should state the `limit` used and, in `more`, name the kinds that had further matches. Without `limit`, the documents returned stay as they are, and other voucher lookups keep their 20.

The weakness sits in DocSortCap. It sorts the hits and, when there are more than 20, removes everything past the twentieth. It returns nothing, so the one piece of code that knows a list was shortened throws that knowledge away. HandleDocFind then writes five arrays and closes the object, and a reader of the reply cannot distinguish "these are all the matches" from "these are the first 20".

A concrete case is a fragment that matches 27 vouchers. Today the list goes into DocSortCap with 27 entries, RemoveRange(20, 7) drops the last seven, and the reply holds 20 vouchers with no hint about the others. With the new code the same request returns the same 20 vouchers, plus `"limit":20` and `"more":["vouchers"]`. Asking again with `limit=50` returns all 27 and, if no other kind is cut, `"more":[]`.

The sales side hides a second, subtler loss. The loop over the queued disk entries stops as soon as `taken` reaches 20, before the candidate list is sorted. If memory contributes no hits and 23 readable rows are queued on disk, the candidate list ends up with exactly 20 entries and the test `hits.Count > 20` is false. So merely having DocSortCap report whether it cut something would be wrong here: it would claim a complete answer while three rows were never looked at. The loop has to report for itself.

I let the loop go one usable row past the quota, only to learn whether one exists. When `taken` has reached the cap and another entry can be read and is not a uid duplicate, `more` becomes true and the loop ends without adding that row. Not adding it matters: the queue is ordered by rank and `FromEnd`, while the final sort uses rank and `At`, and those two orders need not agree. A twenty-first row with a newer `At` could push out a row that is returned today, and a request without `limit` would then change its answer.

That probe costs at least one more disk read, so I avoid it when the answer is already known. If the quota is filled and the candidate list is longer than the cap, because memory supplied hits too, DocSortCap will cut the list anyway and return true. The loop therefore breaks at once in that case. The probe only runs when every candidate so far came from the disk queue. Unreadable and duplicate entries still do not count toward the quota, as before.

For the request side I considered paging with an offset. It looks natural, but the comment in DocSortCap already warns that List.Sort is not stable, so hits with equal rank and `At` have no fixed order between them. The set of sales candidates also depends on how many disk rows were read. Pages built on that could repeat or miss documents. A larger limit answers the same need in one self-consistent reply, so I prefer it.

The limit needs a ceiling, because each sales hit taken from disk is a separate ReadSaleAtDiskPos call and each document goes into the reply as raw JSON. I settle on 200, ten times the default, which seems enough for a person looking through results. The number is a judgement, kept in one constant beside the default of 20.

Parsing is deliberately forgiving. DocCapOf accepts plain digits only; a missing value, letters, a sign, zero, or a number too large for an int all give 20. A value such as 500 gives 200. Since the handler already answers an unusable `q` with status 200 and empty arrays, refusing a request over a bad `limit` would be out of character. Echoing the effective limit lets a client that asked for 500 see that it got 200, and that asking for still more will not help.

Next is where the cutting happens. Passing a cap and an out flag through all five searches would work, but four of them do nothing with either except hand them to DocSortCap on their last lines. I let those four return every match and do the sorting and cutting where the reply is written, in a small helper that also records the kind's name. They already build the full list before trimming it, so this holds no more hits at the peak than today. Sales is the exception, since its quota steers disk reads, so it takes the cap and reports through an out parameter.

Vouchers need care. I know that the web POS code calls DocFindVouchers with a single argument, and it should keep getting a sorted list of at most 20. So that method stays under its name and signature with the same result, and the matching moves into DocMatchVouchers, which the handler uses directly. For invoices, slips and coupons the handler is probably the only caller. That is worth a quick search before merging, because another caller would now receive an unsorted, uncut list.

DocAddTwins stays where it is, after the sales have been cut and inside its own try. Whatever it adds therefore does not influence `more`, and the sales array may still run past the limit through it, as it probably can today. I should confirm that it does not itself trim the list to 20, since that would undo a larger limit for sales.

The shape of the reply deserves a thought. The five arrays keep their names, their order and their `{"m":…,"d":…}` entries. I put `limit` right after `q` and `more` at the end, both additive, so a client that reads fields by name is not disturbed. The branch for an unusable query gets both as well, with `more` empty, because its purpose is to return the same shape either way. I chose a list of names over five booleans because an empty list reads directly as "nothing was left out".

Two comments become false and have to follow: the summary at the top of the file, which says at most 20 are kept, and the remark in the disk loop about the 20 rows read. The Korean line above DocSortCap states the fixed 20 as well, so it should now speak of the given limit.

Tests should pin the boundaries. Exactly 20 matching invoices must give an empty `more`, and 21 must give 20 invoices and the name `invoices`. For sales, a disk-only set of 20 readable rows must not be marked, while 21 must be, with the same 20 rows returned as before; a twenty-first entry that is a uid duplicate or unreadable must not raise the mark. On the parameter, `limit=5`, `limit=0`, `limit=abc` and `limit=500` should yield 5, 20, 20 and 200. Finally, DocFindVouchers with one argument should still return no more than 20 hits, sorted.

@@ -2,8 +2,10 @@
  * Answers a document lookup by compacting the query `q` into a key and searching five sources with
  * it: sales rows from memory and a disk index, invoices and vouchers from cached store files
  * (vouchers also from a live list), slips, and coupons. Each source returns DocHit entries (rank,
- * timestamp, raw JSON). DocSortCap sorts them by rank, then newest first, and keeps at most 20
- * before they are written into one JSON reply. The rest runs a background web-shop agent: a loop
+ * timestamp, raw JSON). DocSortCap sorts them by rank, then newest first, and keeps at most `limit`
+ * of each kind (20 unless the request asks otherwise, never above 200) before they are written into
+ * one JSON reply, whose `more` names the kinds that were cut. The rest runs a background web-shop
+ * agent: a loop
  * that wakes each second checks every enabled platform whose next-run time has passed and calls
  * WebShopRound, which returns how many seconds to wait. Config, state and map dictionaries are
  * loaded once from JSON files and shared under `_wsLock`, and stored keys are wrapped with DPAPI.
@@ -31,8 +33,23 @@
   return at;
 }
 
-// 정렬: 매칭 등급 → 최신순. 한도(20건)까지만 답한다.
-private static void DocSortCap(List<DocHit> hits) {
+// 문서 종류마다 답하는 건수: 기본 20건, `limit` 으로 200건까지.
+private const int DocHitCap = 20;
+private const int DocHitCapMax = 200;
+
+/// <summary>
+/// Reads the `limit` query value. Only plain digits count; a missing value, zero or anything that
+/// does not parse gives the default, and larger numbers are held at DocHitCapMax.
+/// </summary>
+private static int DocCapOf(string raw) {
+  int n;
+  if (!int.TryParse((raw ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return DocHitCap;
+  if (n < 1) return DocHitCap;
+  return Math.Min(n, DocHitCapMax);
+}
+
+// 정렬: 매칭 등급 → 최신순. 한도(cap)까지만 남기고, 잘라낸 것이 있으면 true.
+private static bool DocSortCap(List<DocHit> hits, int cap) {
   // Higher Rank comes first. Within a rank, At strings are compared ordinally in reverse, which
   // gives newest first only when the timestamps share a sortable text format. List.Sort is not
   // stable, so hits with equal rank and At may come back in any order.
@@ -40,9 +57,11 @@
     if (x.Rank != y.Rank) return y.Rank - x.Rank;
     return string.CompareOrdinal(y.At, x.At);
   });
-  // Applied after sorting, so the best hits stay; with 25 hits, RemoveRange(20, 5) drops the five
-  // lowest.
-  if (hits.Count > 20) hits.RemoveRange(20, hits.Count - 20);
+  // Applied after sorting, so the best hits stay; with 25 hits and a cap of 20, RemoveRange(20, 5)
+  // drops the five lowest.
+  if (hits.Count <= cap) return false;
+  hits.RemoveRange(cap, hits.Count - cap);
+  return true;
 }
 
 private HttpRes HandleDocFind(HttpReq req) {
@@ -60,24 +79,47 @@
     char c = want[i];
     if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '/' || c == '.')) usable = false;
   }
+  // The limit applies to each kind separately. The effective value is echoed, so a caller that
+  // asked for too much sees what it got.
+  int cap = DocCapOf(QueryVal(req == null ? "" : req.Path, "limit"));
   StringBuilder sb = new StringBuilder();
   sb.Append("{\"ok\":true,\"q\":").Append(JsonQuote(want));
-  // An unusable query still gets status 200, ok:true and all five arrays, empty, so the reply has
-  // the same shape either way.
+  sb.Append(",\"limit\":").Append(cap);
+  // An unusable query still gets status 200, ok:true, all five arrays and `more`, empty, so the
+  // reply has the same shape either way.
   if (!usable) {
-    sb.Append(",\"sales\":[],\"invoices\":[],\"vouchers\":[],\"slips\":[],\"coupons\":[]}");
+    sb.Append(",\"sales\":[],\"invoices\":[],\"vouchers\":[],\"slips\":[],\"coupons\":[],\"more\":[]}");
     return Json(200, sb.ToString());
   }
-  List<DocHit> sales = DocFindSales(want);
-  // An exception from DocAddTwins is swallowed, so the sales already found are still returned.
+  // Names of the kinds that had more matches than the limit lets through.
+  List<string> more = new List<string>();
+  bool moreSales;
+  List<DocHit> sales = DocFindSales(want, cap, out moreSales);
+  if (moreSales) more.Add("sales");
+  // Runs after the cut, so it has no influence on `more`. An exception from DocAddTwins is
+  // swallowed, so the sales already found are still returned.
   try { DocAddTwins(sales, want); } catch { }
   DocAppend(sb, "sales", sales);
-  DocAppend(sb, "invoices", DocFindInvoices(want));
-  DocAppend(sb, "vouchers", DocFindVouchers(want));
-  DocAppend(sb, "slips", DocFindSlips(want));
-  DocAppend(sb, "coupons", DocFindCoupons(want));
-  sb.Append('}');
+  DocAppendCapped(sb, "invoices", DocFindInvoices(want), cap, more);
+  DocAppendCapped(sb, "vouchers", DocMatchVouchers(want), cap, more);
+  DocAppendCapped(sb, "slips", DocFindSlips(want), cap, more);
+  DocAppendCapped(sb, "coupons", DocFindCoupons(want), cap, more);
+  sb.Append(",\"more\":[");
+  for (int i = 0; i < more.Count; i++) {
+    if (i > 0) sb.Append(',');
+    sb.Append(JsonQuote(more[i]));
+  }
+  sb.Append("]}");
   return Json(200, sb.ToString());
+}
+
+/// <summary>
+/// Sorts and cuts the matches of one kind, notes its name in `more` when some were dropped, and
+/// writes the rest.
+/// </summary>
+private static void DocAppendCapped(StringBuilder sb, string name, List<DocHit> hits, int cap, List<string> more) {
+  if (DocSortCap(hits, cap)) more.Add(name);
+  DocAppend(sb, name, hits);
 }
 
 /// <summary>
@@ -94,7 +136,10 @@
 }
 
 // ---- 판매장부(sales) — 메모리(오늘/최근) → 디스크 색인 순으로 후보를 모은다 ----------------
-private List<DocHit> DocFindSales(string want) {
+private List<DocHit> DocFindSales(string want, int cap, out bool more) {
+  // Sorted and cut here, not by the caller, because `cap` also limits how many disk rows are read.
+  // `more` tells whether matches were left out.
+  more = false;
   List<DocHit> cand = new List<DocHit>();
   Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
   List<string> mem;
@@ -167,9 +212,12 @@
       return y.Pos.FromEnd.CompareTo(x.Pos.FromEnd);
     });
     int taken = 0;
-    // At most 20 disk rows are read and added. Entries skipped as already seen, unreadable or uid
-    // duplicates do not count toward the 20.
-    for (int i = 0; i < dq.Count && taken < 20; i++) {
+    // At most `cap` disk rows are added. Entries skipped as already seen, unreadable or uid
+    // duplicates do not count toward it.
+    for (int i = 0; i < dq.Count; i++) {
+      // With the quota used up and other hits besides, the cut below is certain, so nothing more
+      // has to be read.
+      if (taken >= cap && cand.Count > cap) break;
       DocDiskCand dc = dq[i];
       if (seen.ContainsKey(dc.Key)) continue;
       string row = ReadSaleAtDiskPos(dc.Pos, dc.Key, true);
@@ -180,6 +228,9 @@
       // quota.
       seen[dc.Key] = true;
       if (!DocUidOnce(uidSeen, row)) continue;
+      // One usable row beyond the quota only proves that there are more. It is not added, since
+      // its time could push out a row that was read before it.
+      if (taken >= cap) { more = true; break; }
       taken++;
       DocHit h = new DocHit();
       h.Rank = dc.Rank;
@@ -188,7 +239,7 @@
       cand.Add(h);
     }
   }
-  DocSortCap(cand);
+  if (DocSortCap(cand, cap)) more = true;
   return cand;
 }
 
@@ -242,7 +293,7 @@
     h.Json = row;
     hits.Add(h);
   }
-  DocSortCap(hits);
+  // Every match, unsorted; DocAppendCapped sorts and cuts.
   return hits;
 }
 
@@ -260,7 +311,19 @@
   return r;
 }
 
+/// <summary>
+/// The best DocHitCap vouchers, sorted, for lookups that carry no limit of their own.
+/// </summary>
 private List<DocHit> DocFindVouchers(string want) {
+  List<DocHit> hits = DocMatchVouchers(want);
+  DocSortCap(hits, DocHitCap);
+  return hits;
+}
+
+/// <summary>
+/// Every matching voucher, unsorted and uncut.
+/// </summary>
+private List<DocHit> DocMatchVouchers(string want) {
   List<string> stored = DocCachedRows(VouchersStoreFile(), "vouchers", false);
   List<string> live;
   lock (_liveLock) live = new List<string>(_liveVouchers);
@@ -291,7 +354,6 @@
       list.Add(h);
     }
   }
-  DocSortCap(list);
   return list;
 }
 
@@ -329,7 +391,7 @@
     h.Json = SlipOneJson(p);
     hits.Add(h);
   }
-  DocSortCap(hits);
+  // Every match, unsorted; DocAppendCapped sorts and cuts.
   return hits;
 }
 
@@ -358,7 +420,7 @@
       }
     }
   } catch { }
-  DocSortCap(hits);
+  // Every match, unsorted; DocAppendCapped sorts and cuts.
   return hits;
 }
 
